Creating a bitmap from packed DIB bytes only understands DIBs that start with the 40 byte info header. A DIB with the older 12 byte core header, which is just as valid and which older sources can still hand over, is either refused as too short or has its pixel offset worked out from the wrong bytes. We want such DIBs to open as normal bitmaps, both with a color table and without one, even when the whole DIB is smaller than 40 bytes. DIBs with an info header must keep working as they do, and data too short for its header must still be refused with the same error.

CreateBitmapFromDib treats every packed DIB as if it began with a BITMAPINFOHEADER. It compares the array length with the size of that structure, throws an ArgumentException when there is less, then marshals the structure from the start of the pinned array and passes it to GetPackedDibBitsOffset. The result goes into the file header at position 10, where a .bmp file keeps the offset of its pixels. Nothing in those steps asks which kind of header the data really carries.

The platform has a second, older layout. BITMAPCOREHEADER is 12 bytes long: a 32 bit size followed by width, height, planes and bit count, each an unsigned 16 bit value. Its color table differs too, with three byte entries instead of the four byte ones that the present return statement multiplies by through sizeof(uint). It also has no field for the number of colors used, so a palette at 8 bits per pixel or less always has the full number of entries for its depth.

The smallest example shows the gap at once. A 2 by 2 image at 24 bits per pixel has rows of 8 bytes, so with a core header the whole DIB is 12 plus 16, or 28 bytes. The present check finds 28 less than 40 and throws "The data is too short for a device independent bitmap.", which is untrue for this data. With the new lines the header size reads as 12, the minimum length becomes 12, and the bits offset is 12 because there is no color table. The value written at position 10 is then 26, exactly where the pixels begin.

A larger image gets past the length check and fares no better. Take 8 bits per pixel with a core header and 256 colors. The right offset is 12 plus 256 times 3, which is 780, so 794 goes into the file header. The present lines marshal 40 bytes over a 12 byte header, so everything in the structure beyond the first 12 bytes is really palette data. The bit count and color count are then whatever the first colors happen to be, and the offset built from them is almost certainly wrong.

Both layouts open with their own size as a 32 bit integer, so that field is the natural way to tell them apart. I read it with BitConverter, which the method already uses, and compare it with the marshalled size of the new structure. Only an exact 12 selects the core layout. Every other value stays on the info header route, including the longer headers that extend the info header and anything malformed, so the change does not start refusing input that is accepted now.

The order of the checks matters. The size can only be read when at least four bytes are present, so that test comes first in the condition and an empty or three byte array falls through to the info header minimum. It is still refused with the same ArgumentException and text instead of failing inside BitConverter. A core DIB cut off before its twelfth byte is refused in that way too, and so is a 28 byte array that claims a 40 byte header. The null check stays in front of all this.

I considered rewriting a core DIB as an info header DIB before going further, with a widened palette and a new header. That would leave the rest of the method alone, but it means copying and bounds checking the color table by hand for a format the platform already defines. The method already builds a .bmp file image, and a .bmp file may legitimately contain a core header. Supplying the right pixel offset is the smaller step. It does rest on the GDI+ decoder accepting that header, which I expect, and a test should confirm it.

For the offset I add an overload of GetPackedDibBitsOffset that takes the core header instead of stretching the existing one. The info header version deals with bit masks and its own color count, neither of which exists in the core layout, and mixing them would make both harder to follow. The entry size gets a constant beside SIZEOF_BITMAPFILEHEADER. The two marshalling calls share the pinned block, which now yields intBitsOffset instead of a header, so the code below needs no knowledge of the kind.

Callers need no change. The TWAIN transfer passes a memory handle and the clipboard serializer goes through the stream variant. Both probably end up in the byte array method, and if so they gain the support without touching their own code. The summary of that method mentions only BITMAPINFO, so I update it to name both layouts.

Tests should pin down the 28 byte 24 bit case, checking size and the color of each pixel, since a shifted offset shows up as wrong colors. A palette case at 8 bits and one at 1 bit, where the table is only 6 bytes, would cover the three byte entries. An ordinary info header DIB should give the same picture as before, and the refusals should cover an empty array, an 11 byte core header and a truncated info header.

@@ -27,6 +27,17 @@
 			public int biClrImportant;
 		}
 
+		/// <summary>BITMAPCOREHEADER, the older and shorter header of a DIB.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct BITMAPCOREHEADER
+		{
+			public int bcSize;
+			public ushort bcWidth;
+			public ushort bcHeight;
+			public ushort bcPlanes;
+			public ushort bcBitCount;
+		}
+
 		/// <summary>BITMAPINFO with room for a full 256 entry color table.</summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct BITMAPINFO
@@ -53,6 +64,7 @@
 
 		private const int BI_BITFIELDS = 3;
 		private const int SIZEOF_BITMAPFILEHEADER = 14;
+		private const int SIZEOF_RGBTRIPLE = 3;
 
 		/// <summary>The offset of the pixel bits in a packed DIB: header, bit masks and color table.</summary>
 		private static int GetPackedDibBitsOffset(in BITMAPINFOHEADER objHeader)
@@ -71,19 +83,45 @@
 		}
 
 		/// <summary>
-		/// Creates the bitmap from the bytes of a packed DIB (CF_DIB: BITMAPINFO followed by the
-		/// bits). The bitmap holds its own copy of the pixels.
+		/// The offset of the pixel bits in a packed DIB with a core header: header and color table.
+		/// The table has three byte entries and is always complete for the bit count.
+		/// </summary>
+		private static int GetPackedDibBitsOffset(in BITMAPCOREHEADER objHeader)
+		{
+			int intColors = 0;
+			if (objHeader.bcBitCount > 0 && objHeader.bcBitCount <= 8)
+			{
+				intColors = 1 << objHeader.bcBitCount;
+			}
+			return objHeader.bcSize + intColors * SIZEOF_RGBTRIPLE;
+		}
+
+		/// <summary>
+		/// Creates the bitmap from the bytes of a packed DIB (CF_DIB: BITMAPINFO or BITMAPCOREINFO
+		/// followed by the bits). The bitmap holds its own copy of the pixels.
 		/// </summary>
 		public static Bitmap CreateBitmapFromDib(byte[] arrPackedDib)
 		{
 			if (arrPackedDib == null) throw new ArgumentNullException(nameof(arrPackedDib));
-			if (arrPackedDib.Length < Marshal.SizeOf<BITMAPINFOHEADER>()) throw new ArgumentException("The data is too short for a device independent bitmap.", nameof(arrPackedDib));
-
-			BITMAPINFOHEADER objHeader;
+			// Both kinds of header start with their own size, which tells them apart.
+			bool blnCoreHeader = arrPackedDib.Length >= sizeof(int)
+				&& BitConverter.ToInt32(arrPackedDib, 0) == Marshal.SizeOf<BITMAPCOREHEADER>();
+			int intMinLength = blnCoreHeader ? Marshal.SizeOf<BITMAPCOREHEADER>() : Marshal.SizeOf<BITMAPINFOHEADER>();
+			if (arrPackedDib.Length < intMinLength) throw new ArgumentException("The data is too short for a device independent bitmap.", nameof(arrPackedDib));
+
+			int intBitsOffset;
 			GCHandle hPinned = GCHandle.Alloc(arrPackedDib, GCHandleType.Pinned);
 			try
 			{
-				objHeader = Marshal.PtrToStructure<BITMAPINFOHEADER>(hPinned.AddrOfPinnedObject());
+				IntPtr pHeader = hPinned.AddrOfPinnedObject();
+				if (blnCoreHeader)
+				{
+					intBitsOffset = GetPackedDibBitsOffset(Marshal.PtrToStructure<BITMAPCOREHEADER>(pHeader));
+				}
+				else
+				{
+					intBitsOffset = GetPackedDibBitsOffset(Marshal.PtrToStructure<BITMAPINFOHEADER>(pHeader));
+				}
 			}
 			finally
 			{
@@ -97,7 +135,7 @@
 			arrFile[0] = (byte)'B';
 			arrFile[1] = (byte)'M';
 			BitConverter.GetBytes(intFileSize).CopyTo(arrFile, 2);
-			BitConverter.GetBytes(SIZEOF_BITMAPFILEHEADER + GetPackedDibBitsOffset(objHeader)).CopyTo(arrFile, 10);
+			BitConverter.GetBytes(SIZEOF_BITMAPFILEHEADER + intBitsOffset).CopyTo(arrFile, 10);
 			Buffer.BlockCopy(arrPackedDib, 0, arrFile, SIZEOF_BITMAPFILEHEADER, arrPackedDib.Length);
 
 			using (MemoryStream objStream = new MemoryStream(arrFile, false))
